The scatter graph plots X against Y but gives no sense of how strongly the two are related. Users comparing two series currently have to judge the trend by eye. Please add an optional least-squares trend line, with its equation and R² shown in the legend, fitted to the same points that are plotted. It must be off by default, so existing charts look exactly as they do now. It must stay correct when the axes are switched to logarithmic, without feeding non-positive values to a log axis. The fitted slope, intercept and R² should also be readable from code.

Today UpdateTChart builds a single Points series from a DataView over the table that ProduceDataForChart returns. It binds XValues and YValues to the X and Y series names, labels each point with a settlement date, and then sets up the axes and the logarithmic flags. That is the whole chart. A scatter plot of two market series is usually read for correlation. The control offers nothing beyond the raw cloud of points, so the slope and the strength of the relationship are left to guesswork.

I want a fitted line drawn over the cloud. Its legend entry should give the equation and the coefficient of determination, and it should be switchable from outside the control. The toggle pattern already exists here: ToggleDescription, ToggleLegend and ToggleLogarithmic each apply the change to the chart directly and store a flag. I will add a public ToggleTrendLine(bool) that works the same way. It is not an override because the base class probably has no such member. The flag defaults to false. The existing caller in the analysis tab only constructs the control, so its chart stays as it is until something asks for the line.

The first decision is which data to fit. The DataView is built inline from ProduceDataForChart, so that table is otherwise lost. I will keep it in a local, chartData, and use it both as the series data source and for the fit. That way the line is fitted to exactly the rows that are plotted, at the same resolution. The labelling loop reads a different source, SeriesCollection[0].SeriesData, and that would be the wrong input for a fit of X against Y. The column names are the same strings assigned to XValues.DataMember and YValues.DataMember, so the table probably holds columns by those names. I will still check Columns.Contains before reading and add no line if either column is missing.

I considered reading the values back from series1.XValues and series1.YValues. It is not clear when TeeChart fills them from a DataSource whose members are set after the source itself. Walking the DataTable rows avoids that question. The rows are skipped when deleted, and each cell goes through a small converter. It rejects null, DBNull, values that cannot be converted, NaN and infinities, and it uses Convert.ToDouble with the invariant culture. A row is used only when both its X and Y are usable.

The fit is ordinary least squares of Y on X, computed from centred sums. The slope is sxy/sxx and the intercept is meanY − slope·meanX. R² is sxy²/(sxx·syy), which for a simple linear fit equals the square of the correlation. There are two degenerate cases. With fewer than two usable points, or with every X equal (sxx == 0), no line of Y on X exists, so no trend series is added and the fit properties stay null. When every Y is equal but X varies, the flat line fits exactly, and I report R² as 1 rather than divide by zero.

For example, take the plotted points (1,2), (2,4) and (3,5). The means are 2 and 3.667, sxx is 2, sxy is 3 and syy is 4.667. That gives slope 1.5, intercept 0.667 and R² = 9/9.333 ≈ 0.964. The legend entry reads "Trend: y = 1.5x + 0.6667 (R^2 = 0.964)". Under the present lines the same data gives one Points series titled with the X and Y names and nothing else. Under the new lines, with the toggle off, it gives the same visible chart: a hidden second series that is left out of the legend. With the toggle on, a red line appears alongside it. For points (2,7) and (2,9), all X values are equal, so no line is created in either state.

Where the line is added matters. UpdateTChart computes the axis minimums with CalcMinMax and decides logarithmicAvailable from the axes' MinYValue and MinXValue. Both look at every series on the axis. A fitted line can dip below the data at the ends of the X range, even below zero when all the data is positive. If it were added first, it could pull the left axis minimum negative and switch logarithmic mode off. So the trend series is added at the very end, after the logarithmic flags are set. The left and bottom minimums are already fixed by then, so any part of the line below them is simply clipped. The automatic maximums may grow slightly to fit the line, which is harmless.

The logarithmic case needs more care. A two-point straight line drawn on log axes would look straight, but the fitted relation is not straight in log space. Worse, the comment in UpdateTChart warns that TeeChart may crash on negative values. So I draw the line from a fixed number of evenly spaced samples, 50, across the fitted X range. When the bottom axis is logarithmic, samples with x ≤ 0 are skipped. When the left axis is logarithmic, samples with y ≤ 0 are skipped. With the example fit above on log axes, every sample from x = 1 to 3 has a positive y, so all 50 are drawn.

ToggleLogarithmic changes the axes without a rebuild, so the sampling must be redone there as well. Otherwise switching to log after a rebuild could leave a negative sample on a log axis. It therefore calls the same refill method after setting the three axes. The refill reads the axis state rather than makeLogarithmic. That matters because UpdateTChart applies makeLogarithmic only when logarithmicAvailable is true, and ToggleLogarithmic applies it unconditionally, so the axis itself is the truth. I update the comment in ToggleLogarithmic to say this.

State across rebuilds needs attention too. Series.Clear(true) disposes every series, including the previous trend line. Right after it, the stored series reference and the three fit properties are reset to null, so nothing refers to a disposed series. The fit is then recomputed from the new data. I store the fitted minimum and maximum X alongside the slope and intercept so the refill can redraw the line without going back to the data. Visibility is applied through Active and ShowInLegend together. With the flag off, the legend's checkbox list looks exactly as it does today. If a user unticks the line in the legend, that only deactivates it until the next toggle or rebuild.

Public read access to the slope, intercept, R² and the current flag lets a test check the fit without rendering. They are nullable so that "no line" is distinct from a zero slope. I mark them Browsable(false) and DesignerSerializationVisibility.Hidden so the forms designer does not try to persist them, since the constructor builds the control through InitializeComponent. Printing needs nothing new: the page handler draws _teeChart.Bitmap, which will include the line whenever it is active.

Other places in the file change only to stay true. The header comment and the class summary mention the optional trend line. The file gains imports for generic lists and CultureInfo. System.Linq is already imported and supplies Average, Min and Max. The fit helpers are static so they can be reasoned about apart from the chart.

A test should pin down several cases. The slope, intercept and R² for a small hand-computed set such as the three points above. Null results when every X is equal or only one usable row exists. Rows with DBNull in either column left out of the fit. R² of 1 for a horizontal set. No legend entry or active trend series while the toggle is off. And after ToggleLogarithmic(true) with a fit whose line crosses zero, no trend sample with y ≤ 0.

@@ -3,8 +3,10 @@
  * point chart, labelling each point with a settlement date. UpdateTChart rebuilds the series,
  * tooltip, axes and titles from the current graph whenever it runs. The toggle methods change the
  * chart directly and also store their flags in inherited fields. UpdateTChart reads the stored
- * logarithmic flag back on each rebuild. For printing, the chart's print document gets a page
- * handler that draws the chart bitmap scaled and centred on the page.
+ * logarithmic flag back on each rebuild. An optional least-squares trend line of Y on X is fitted
+ * to the plotted rows on each rebuild and shown, with its equation and R^2, when requested. For
+ * printing, the chart's print document gets a page handler that draws the chart bitmap scaled and
+ * centred on the page.
  */
 using NEM_Review_Client.DataAccess;
 using NEM_Review_Client.NRDataTypes.InternalTables;
@@ -12,17 +14,19 @@
 using Steema.TeeChart.Styles;
 using Steema.TeeChart.Tools;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Linq;
 
 namespace NEM_Review_Client.Controls.ScatterProject
 {
     /// <summary>
     /// Casts the inherited Graph to the workbook ScatterGraph type to read the X and Y series names
-    /// and units.
+    /// and units. Can overlay a least-squares trend line of Y on X, off by default.
     /// </summary>
     public class ScatterGraphControl : GraphControl
     {
@@ -32,6 +36,58 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Number of points used to draw the trend line, so that it still follows the fit when the
+        /// axes are logarithmic.
+        /// </summary>
+        private const int TrendLineSampleCount = 50;
+
+        /// <summary>
+        /// Whether the trend line is requested. Off by default so the chart looks as it always has.
+        /// </summary>
+        private bool trendLineVisible = false;
+
+        /// <summary>
+        /// The trend line series of the last rebuild, or null when no line could be fitted.
+        /// </summary>
+        private Steema.TeeChart.Styles.Line trendSeries;
+
+        /// <summary>
+        /// Smallest and largest X value of the last fit; the trend line spans this range.
+        /// </summary>
+        private double trendMinX;
+        private double trendMaxX;
+
+        /// <summary>
+        /// Slope of the last least-squares fit of Y on X, or null when no line could be fitted.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double? TrendSlope { get; private set; }
+
+        /// <summary>
+        /// Intercept of the last least-squares fit of Y on X, or null when no line could be fitted.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double? TrendIntercept { get; private set; }
+
+        /// <summary>
+        /// Coefficient of determination of the last fit, or null when no line could be fitted.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double? TrendRSquared { get; private set; }
+
+        /// <summary>
+        /// Whether the trend line is currently requested.
+        /// </summary>
+        [Browsable(false)]
+        public bool TrendLineVisible
+        {
+            get { return trendLineVisible; }
+        }
+
         public ScatterGraphControl()
         {
             // Sets the chart's fixed look, such as 2D view, bottom legend with checkboxes and
@@ -52,9 +108,16 @@
             // Removes the previous series so that repeated updates replace the scatter series
             // rather than adding another one.
             _teeChart.Series.Clear(true);
+            // The previous trend line was disposed with the cleared series; it is refitted below.
+            trendSeries = null;
+            TrendSlope = null;
+            TrendIntercept = null;
+            TrendRSquared = null;
 
             Points series1 = new Steema.TeeChart.Styles.Points();
-            series1.DataSource = new DataView(ProduceDataForChart(Graph.DataTable, _graph.Resolution));
+            // Kept so that the trend line is fitted to exactly the rows that are plotted.
+            DataTable chartData = ProduceDataForChart(Graph.DataTable, _graph.Resolution);
+            series1.DataSource = new DataView(chartData);
 
             series1.XValues.DataMember = ((NEM_Review_Client.Workbook.ScatterGraph.ScatterGraph)Graph).XSeries.Name;
             // Treats X values as plain numbers, so the bottom axis is a value axis and not a time
@@ -126,6 +189,12 @@
             _teeChart.Axes.Left.Logarithmic = makeLogarithmic && logarithmicAvailable;
             _teeChart.Axes.Right.Logarithmic = makeLogarithmic && logarithmicAvailable;
             _teeChart.Axes.Bottom.Logarithmic = makeLogarithmic && logarithmicAvailable;
+
+            // Added last, so the fitted line moves neither the axis minimums nor the logarithmic
+            // check above.
+            AddTrendLine(chartData,
+                ((NEM_Review_Client.Workbook.ScatterGraph.ScatterGraph)Graph).XSeries.Name,
+                ((NEM_Review_Client.Workbook.ScatterGraph.ScatterGraph)Graph).YSeries.Name);
         }
 
         /// <inheritdoc/>
@@ -153,6 +222,19 @@
             // Stored so that UpdateTChart reapplies it on the next rebuild, and then only when
             // logarithmicAvailable is true.
             makeLogarithmic = logarithmic;
+            // Resamples the trend line so that no point at or below zero lands on a log axis.
+            FillTrendLinePoints();
+        }
+
+        /// <summary>
+        /// Shows or hides the least-squares trend line of Y on X, together with its legend entry.
+        /// The choice is kept across rebuilds.
+        /// </summary>
+        /// <param name="show">true to show the trend line; otherwise, false.</param>
+        public void ToggleTrendLine(bool show)
+        {
+            trendLineVisible = show;
+            ApplyTrendLineVisibility();
         }
 
         public override System.Drawing.Printing.PrintDocument PrinterDocument
@@ -211,6 +293,141 @@
 
             //Draw image at specified scale.
             e.Graphics.DrawImage(imageToPrint, dimensions);
+        }
+
+        /// <summary>
+        /// Fits a least-squares line of Y on X to the plotted rows and adds it as a line series.
+        /// No line is added when fewer than two usable points exist or all X values are equal.
+        /// </summary>
+        private void AddTrendLine(DataTable chartData, string xColumn, string yColumn)
+        {
+            double slope, intercept, rSquared, minX, maxX;
+            if (!TryFitLine(chartData, xColumn, yColumn, out slope, out intercept, out rSquared, out minX, out maxX))
+                return;
+
+            TrendSlope = slope;
+            TrendIntercept = intercept;
+            TrendRSquared = rSquared;
+            trendMinX = minX;
+            trendMaxX = maxX;
+
+            trendSeries = new Steema.TeeChart.Styles.Line();
+            trendSeries.Color = Color.Red;
+            trendSeries.XValues.DateTime = false;
+            trendSeries.Title = FormatTrendTitle(slope, intercept, rSquared);
+            _teeChart.Series.Add(trendSeries);
+            FillTrendLinePoints();
+            ApplyTrendLineVisibility();
+        }
+
+        /// <summary>
+        /// Redraws the trend line from the stored fit. Samples are spread evenly over the fitted X
+        /// range; on logarithmic axes, samples at or below zero on that axis are left out.
+        /// </summary>
+        private void FillTrendLinePoints()
+        {
+            if (trendSeries == null || !TrendSlope.HasValue || !TrendIntercept.HasValue) return;
+
+            trendSeries.Clear();
+            bool logX = _teeChart.Axes.Bottom.Logarithmic;
+            bool logY = _teeChart.Axes.Left.Logarithmic;
+            for (int i = 0; i < TrendLineSampleCount; i++)
+            {
+                double x = trendMinX + (trendMaxX - trendMinX) * i / (TrendLineSampleCount - 1);
+                double y = TrendSlope.Value * x + TrendIntercept.Value;
+                if ((logX && x <= 0) || (logY && y <= 0)) continue;
+                trendSeries.Add(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Applies the requested visibility to the trend line and its legend entry.
+        /// </summary>
+        private void ApplyTrendLineVisibility()
+        {
+            if (trendSeries == null) return;
+            trendSeries.Active = trendLineVisible;
+            trendSeries.ShowInLegend = trendLineVisible;
+        }
+
+        /// <summary>
+        /// Ordinary least squares of Y on X over the rows where both values are usable numbers.
+        /// </summary>
+        /// <returns>false when no line can be fitted.</returns>
+        private static bool TryFitLine(DataTable data, string xColumn, string yColumn,
+            out double slope, out double intercept, out double rSquared, out double minX, out double maxX)
+        {
+            slope = 0;
+            intercept = 0;
+            rSquared = 0;
+            minX = 0;
+            maxX = 0;
+            if (data == null || !data.Columns.Contains(xColumn) || !data.Columns.Contains(yColumn)) return false;
+
+            List<double> xs = new List<double>();
+            List<double> ys = new List<double>();
+            foreach (DataRow row in data.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                double x, y;
+                if (!TryReadValue(row[xColumn], out x) || !TryReadValue(row[yColumn], out y)) continue;
+                xs.Add(x);
+                ys.Add(y);
+            }
+            if (xs.Count < 2) return false;
+
+            double meanX = xs.Average();
+            double meanY = ys.Average();
+            double sxx = 0, sxy = 0, syy = 0;
+            for (int i = 0; i < xs.Count; i++)
+            {
+                double dx = xs[i] - meanX;
+                double dy = ys[i] - meanY;
+                sxx += dx * dx;
+                sxy += dx * dy;
+                syy += dy * dy;
+            }
+            // All X values equal: there is no line of Y on X.
+            if (sxx == 0) return false;
+
+            slope = sxy / sxx;
+            intercept = meanY - slope * meanX;
+            // All Y values equal: the flat line fits exactly.
+            rSquared = syy == 0 ? 1 : (sxy * sxy) / (sxx * syy);
+            minX = xs.Min();
+            maxX = xs.Max();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a cell as a finite number, rejecting nulls and values that do not convert.
+        /// </summary>
+        private static bool TryReadValue(object value, out double result)
+        {
+            result = 0;
+            if (value == null || value == DBNull.Value) return false;
+            try
+            {
+                result = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            return !double.IsNaN(result) && !double.IsInfinity(result);
+        }
+
+        /// <summary>
+        /// Legend title of the trend line, for example "Trend: y = 1.5x + 0.6667 (R^2 = 0.964)".
+        /// </summary>
+        private static string FormatTrendTitle(double slope, double intercept, double rSquared)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "Trend: y = {0:G4}x {1} {2:G4} (R^2 = {3:F3})",
+                slope, intercept < 0 ? "-" : "+", Math.Abs(intercept), rSquared);
         }
 
         /// <summary>
